When an NPC is sent to a spot whose cell is blocked or walled off, it does not move at all: it logs a warning and counts as arrived. In a cutscene that means a character told to walk up to a table or another character just stands where it was. Let an NPC be set up so that it walks as near to such a spot as the map allows and then counts as arrived. It should stay put only if nowhere nearer can be reached. This must be opt-in per NPC, with existing NPCs behaving exactly as now.

Today a walk is all or nothing. FindPath returns null as soon as the target's cell is not walkable, and returns null again when the search runs out of cells without meeting the target. GoTo answers a null path by stopping, so the NPC stays where it is and IsWait stays true. The cutscene step that moves an NPC calls GoTo and then waits until IsWait is true, so with a blocked target it carries on at once and the character has not taken a step.

What is missing is a partial path. When the search ends without success, the cells it has closed are exactly the ones the NPC can get to, each with its cost from the start and its estimate to the target. The best place to stand is therefore already known by then. I pick the closed node with the lowest hCost, and on a tie the one with the lower gCost, so the NPC does not walk round an obstacle to stand equally near on the far side.

I considered looking for a walkable cell around the blocked target and searching for a path to that instead. That handles a table in an open room, but not a target behind a wall, where the neighbouring cells are just as unreachable, and it would need repeated searches in widening rings. Choosing from the closed cells covers both cases with one search. Doing the choice after the search, in a small helper, also leaves the search loop itself alone.

This has to be a choice, because a scene may rely on the NPC staying put. A public field beside Speed and IsWait, off by default, fits how the component is configured and can be ticked per NPC in the Inspector. With it off, the blocked target still returns null before the start cell is looked up, and an exhausted search still returns null.

GoTo has to change too. It leaves the last node out of the cell centres and adds the exact position in its place, which is right only if the last node is the target's cell. For a partial path that would send the NPC straight from the second-last cell to the blocked spot, through whatever is in the way. So I compare the last node's key with the key of the target's cell: if they match, the waypoints are built as they are now, and if not, every cell after the first gives its centre and the position is not added.

Take an NPC in cell (0, 0) sent to (3, 0) on open ground, where only (3, 0) is blocked. Now FindPath gives null and there are no waypoints. With the option on, (2, 0) has an estimate of one step, 10, and a cost of 20. Cell (3, 1) is also one step away but costs 40, so (2, 0) wins and the waypoints are the centres of (1, 0) and (2, 0). If (3, 0) is walkable, the waypoints are those two centres and then the exact position, with the option on or off.

Two edge cases need care. If the nearest cell is the one the NPC stands in, there is nothing to walk, so FindPath returns null and GoTo warns and stops as it does for any missing path. If the NPC stands in the blocked target cell itself, the search would probably accept the start as the goal straight away and shift the NPC within a blocked cell, so that is turned down before the search begins. One cost is worth knowing: with the option on, a blocked target makes the search cover everything reachable, where it now returns at once. A walkable but walled-off target already costs that much.

A test should pin down that a blocked target with the option off leaves the NPC in place with IsWait true, that with it on the NPC ends on the centre of the nearest reachable cell, that a tie goes to the shorter way, and that a reachable target still ends exactly on the given position.

@@ -9,6 +9,8 @@
 {
     public float Speed = 2f;
     public bool IsWait = true;
+    // When the target cannot be reached, walk to the reachable cell nearest to it instead of staying.
+    public bool GoToNearest = false;
 
     private const int StepCost = 10;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Starts walking to position through the centres of the path's cells, ending exactly on
-    /// position. With no path it stays and IsWait stays true.
+    /// position. If position cannot be reached and GoToNearest is set, it ends on the centre of the
+    /// nearest cell that can be. With no path it stays and IsWait stays true.
     /// </summary>
     public void GoTo(Vector3 position)
     {
@@ -32,32 +35,44 @@
             return;
         }
 
-        // The first node is the cell the NPC stands in, the last one the target's cell.
+        // The first node is the cell the NPC stands in. The last one is the target's cell, which is
+        // replaced by the exact position, or the nearest cell, which is walked to like the others.
         GridManager grid = GetGrid();
-        for (int i = 1; i < path.Count - 1; i++)
+        bool reachesTarget = Key(path[path.Count - 1]) == Key(grid.GetNode(position));
+        int cellCount = reachesTarget ? path.Count - 1 : path.Count;
+        for (int i = 1; i < cellCount; i++)
         {
             waypoints.Add(grid.CellToWorld(path[i].position));
         }
-        waypoints.Add(position);
+        if (reachesTarget)
+        {
+            waypoints.Add(position);
+        }
 
         IsWait = false;
     }
 
     /// <summary>
     /// The A* path of nodes from the start cell to the target cell, both included; null when the
-    /// target cell is not walkable or cannot be reached. Steps go to the four side cells.
+    /// target cell is not walkable or cannot be reached. With GoToNearest the path then leads to the
+    /// nearest reachable cell, and is null only when that is the start cell. Steps go to the four
+    /// side cells.
     /// </summary>
     private List<Node> FindPath(Vector3 startPosition, Vector3 targetPosition)
     {
         GridManager grid = GetGrid();
         Node target = grid.GetNode(targetPosition);
-        if (!target.walkable)
+        if (!target.walkable && !GoToNearest)
         {
             return null;
         }
 
         // The start cell is used even if it is blocked, so an NPC on an odd cell can still leave it.
         Node start = grid.GetNode(startPosition);
+        if (!target.walkable && Key(start) == Key(target))
+        {
+            return null;
+        }
         start.gCost = 0;
         start.hCost = Distance(start, target);
 
@@ -119,7 +134,28 @@
                 }
             }
         }
+        if (GoToNearest)
+        {
+            // Every cell that can be reached is closed by now.
+            Node nearest = Nearest(nodes, closed);
+            return nearest == start ? null : Retrace(nearest);
+        }
         return null;
+    }
+
+    // The closed node nearest to the target; on a tie the one with the shorter way to it.
+    private static Node Nearest(Dictionary<(int, int), Node> nodes, HashSet<(int, int)> closed)
+    {
+        Node nearest = null;
+        foreach ((int, int) key in closed)
+        {
+            Node node = nodes[key];
+            if (nearest == null || node.hCost < nearest.hCost || (node.hCost == nearest.hCost && node.gCost < nearest.gCost))
+            {
+                nearest = node;
+            }
+        }
+        return nearest;
     }
 
     private void Update()
